The class settings dialog for a view scheme can only be narrowed by two drop-down lists, one for the type of class settings and one for the class group. With many classes, finding one entry, or every class that uses a given settings object, still means scrolling the whole table. Let the user type part of a name and see only the rows whose class entry or assigned settings name contains it. Ignore case and surrounding spaces, apply it together with both lists, update while typing, and show everything when the box is empty.

The top panel of the dialog holds two combo boxes and their labels, and those are the only controls there that shape the table. In the row loop, each entry gets its settings and its excluded flag, and then a switch on `configGroup` decides whether the entry stays. Nothing in that step looks at the text of the entry, so a user who knows the name of the class still has to find it by eye.

The need has two sides. One is going straight to a class, possibly with a stereotype, since the customization is looked up by the entry text `names[i]`. The other is the reverse question: which classes have a particular settings object assigned. Both values, `names[i]` and `settings`, are at hand just before the switch, so one text box can answer both without another lookup.

I put the check immediately before the switch on `configGroup`. At that point `settings` is either resolved or still null, and skipping with `continue` works the same way as the neighbouring cases do. An entry must then pass both the name check and the type check, so the text narrows whatever the drop-down lists have selected and does not replace it. The switch itself keeps its conditions.

An alternative is to filter `names` before the loop. That would spare some lookups, but the assigned settings are not known yet there, so the reverse question would stay unanswered. Another is to hide rows in the finished grid. That would need some row visibility support from the grid, which I would have to go and check, whereas rebuilding the table is already what both existing lists trigger. I prefer the route the dialog already takes.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Class names are identifiers, so a culture-dependent comparison gains nothing and could surprise users in some locales. A substring match is better than a prefix match because class names often share a prefix, and the telling part may sit in the middle or in the stereotype suffix. Only the assigned settings count. If the candidate settings offered below a row counted too, a search for a settings name would return every class that could use it, which drowns the classes that do.

Take three entries: `Order`, `Order:A` and `Invoice`, where `Invoice` has settings named `OrderView` assigned and the other two have none, with the settings type left at All. Today all three are listed, and no text can change that. With `order` typed, all three still show, the first two through the entry text and `Invoice` through its settings name. With `order:` only `Order:A` remains, because neither `Invoice` nor `OrderView` contains a colon. With `view` only `Invoice` remains.

Blank input matters because it is the starting state. `filterText` begins as an empty string, and `MatchesFilter` returns true at once when its length is zero, so the first table has the same rows as before. The handler trims the text and returns early when the result equals the stored value. Typing two spaces into an empty box therefore gives an empty string again and causes no rebuild, and a trailing space after `order` does not turn matching rows into misses.

Rebuilding replaces the rows, so their change flags must be collected first. The new handler calls `GetChanges` and then `RescanDataSet`, the same order as the drop-down handlers, so a row flagged as changed still counts after the user types. Whether the cell values of a changed row have reached the scheme by the time of a rebuild is something I still have to check. The drop-down lists carry the same exposure, but typing makes rebuilds more frequent.

Rebuilding on each effective keystroke is probably acceptable, since fewer rows are built as the text gets longer. If it turns out slow on a very large model, a short delay could be added in the handler alone. I also want to confirm by hand that rebuilding the grid does not pull the focus out of the text box, and that the new controls fit to the right of the class group list. They follow the existing ones in tab order and use the same width of 205 as the settings type list.

A test should pin down the matching rule: empty text accepts everything, case is ignored, the stereotype suffix counts, a row without settings is judged on its entry alone, and a match on the assigned settings name is enough. A second check should combine text with a settings type, for instance Excluded plus `order`, and expect only excluded rows that match. A third should change a row, type some text, and verify that `IsChanged` is still true afterwards.

@@ -35,6 +35,12 @@
         private ComboBox configComboBox;
         private Label classLabel;
         private Label label1;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        /// <summary>
+        /// Trimmed text of the filter box as last applied; an empty string keeps every row.
+        /// </summary>
+        private string filterText = "";
         private System.ComponentModel.Container components;
         private AlfaGrid dsGrid;
         private AlfaPropertyGrid propGrid;
@@ -173,6 +179,8 @@
             classLabel = new Label();
             label1 = new Label();
             configComboBox = new ComboBox();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
             panel1.SuspendLayout();
             mainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)split).BeginInit();
@@ -224,6 +232,8 @@
             panel2.Controls.Add(classLabel);
             panel2.Controls.Add(label1);
             panel2.Controls.Add(configComboBox);
+            panel2.Controls.Add(filterLabel);
+            panel2.Controls.Add(filterTextBox);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new System.Drawing.Point(0, 0);
             panel2.Name = "panel2";
@@ -267,6 +277,23 @@
             configComboBox.Size = new System.Drawing.Size(205, 21);
             configComboBox.TabIndex = 0;
             configComboBox.SelectedIndexChanged += new EventHandler(OnChangeClass);
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(490, 9);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(160, 13);
+            filterLabel.TabIndex = 4;
+            filterLabel.Text = "Filter by Class or Settings Name";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Location = new System.Drawing.Point(493, 25);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(205, 20);
+            filterTextBox.TabIndex = 5;
+            filterTextBox.TextChanged += new EventHandler(OnChangeFilter);
             // 
             // TorlafenClassSettingsDlg
             // 
@@ -452,6 +479,9 @@
                     settings = ms.ViewManager.GetClassSettings(cstm);
                     isExcluded = cstm.IsExcluded_1015;
                 }
+
+                // The typed text narrows the rows in addition to the settings type below.
+                if (!MatchesFilter(names[i], settings)) continue;
 
                 // Filters
                 switch(configGroup)
@@ -531,6 +561,31 @@
             GetChanges();
             RescanDataSet();
         }
+        /// <summary>
+        /// Rebuilds the table while the user types, unless only surrounding spaces have changed.
+        /// </summary>
+        private void OnChangeFilter(object sender, EventArgs e)
+        {
+            string text = filterTextBox.Text.Trim();
+            if (text == filterText) return;
+
+            filterText = text;
+            // The rescan replaces the rows, so their change flags are collected first.
+            GetChanges();
+            RescanDataSet();
+        }
+        /// <summary>
+        /// True when the filter is empty, or when the class entry (with its stereotype suffix) or
+        /// the name of the assigned settings contains the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string entry, AlfaClassSettings settings)
+        {
+            if (filterText.Length == 0) return true;
+            if (entry.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (settings == null || settings.Name == null) return false;
+
+            return settings.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private void OnChangeClass(object sender, EventArgs e)
         {
             GetChanges();
